Code that holds a channel name code as a plain byte cannot ask what sort of code it is. To learn whether a value is a switch, one of the S1 to S5 pairs, one of TH1 to TH4, or one of the two TBD codes, a caller has to know where each run starts and stops and write the comparison itself. Let callers get a yes or no answer for each of these four groups from the class that declares the codes, so the limits are stated only once. All existing codes must keep their names and values.

The class gives every channel name it declares a byte code, and the codes are laid out in runs. SW_ROL closes the switches at 89, the S1 to S5 pairs take 90 to 99, and TH1 to TH4 come last at 100 to 103. That layout is described in comments and implied by the order of the constants, but nothing here lets a program use it. The constants answer "what is the code for this name" and never "what kind of name is this code".

The cost falls on whoever receives a byte and has to treat a switch differently from a TH input. They must compare against both ends of a run, and picking the right ends means reading the declarations closely. The boundaries are easy to get wrong by one, because 89 and 90 sit side by side yet belong to different groups, and so do 99 and 100. A check copied into several places would also go stale quietly if a run ever grew.

So I want four small static methods: IsSwitchCode, IsSqCode, IsThCode and IsTbdCode. Each takes a byte and returns a bool. I use the prefixes the constants already carry, so a reader can match method to group without a new vocabulary. The class is internal, so nothing outside the assembly gains a new surface.

The obvious alternative is to publish first and last constants for each run and leave the comparison to callers. That still has everyone writing the same two-sided test, and it adds fields which are not channel names to a class where every field is one. An enum of groups with a single lookup is another option, but it would force a decision about what to call everything outside these four groups, which nobody needs yet. Plain predicates leave that open.

I put each method directly after the last constant it depends on, not in a block at the bottom. Someone who adds a code after SW_ROL or SQ_S5B then meets the range test at once and sees that the upper end has to move. The bounds are written with the constants themselves, so the numbers appear only in the comments. The class comment currently speaks only of fields, so it should say that the checks exist and that they add no codes.

The TBD pair is different because it is not a run. Code 40 is described as the same case as 24: ChNameMap stores the name as 0, and the code maps back to CHNAME_INH. A caller about to turn such a code into a name would therefore get CHNAME_INH and might not notice. IsTbdCode compares for equality with the two constants, so 24 and 40 give true while 41, which is LRU, gives false. I leave the mapping itself alone, since changing what those codes convert to is a separate question.

Some values show the effect. Today a caller with 89 has only the constant SW_ROL to compare with; afterwards IsSwitchCode(89) is true and IsSqCode(89) is false. For 90 the two answers swap. A byte can also hold values past the last code, so IsThCode needs its upper bound even though nothing follows TH4: 103 gives true and 104 gives false. Code 0 gives false from all four methods, which suits a value that may also stand for an unknown name. Names without a code of their own, such as the S6 to S8 pairs, cannot be recognised from a byte, and the comment on IsSqCode should say so.

A test should pin both ends of each run and the value just outside each end: 61, 62, 89 and 90 for switches, 89, 90, 99 and 100 for the pairs, and 99, 100, 103 and 104 for TH. For the TBD check, 24 and 40 should be true and their direct neighbours false. Looping over all 256 byte values and asserting that at most one method returns true would also catch any later overlap. No constant changes its name or value, so existing uses of the codes should compile and behave as they do now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each field is a compile-time byte constant, so every code must stay within 0 to 255; the
-    /// largest in use is 103.
+    /// largest in use is 103. The static Is...Code checks tell which group a code belongs to; they
+    /// add no codes of their own, and each stands right after the last constant it depends on.
     /// </summary>
     internal class ChName_12
     {
@@ -67,6 +68,16 @@
         /// CHNAME_INH.
         /// </summary>
         public const byte COMMON_CHNAME_TBD40 = 40;
+
+        /// <summary>
+        /// True for the two TBD codes, 24 and 40. They hold a place in the sequence, but ChNameMap
+        /// turns both into CHNAME_INH.
+        /// </summary>
+        public static bool IsTbdCode(byte code)
+        {
+            return code == COMMON_CHNAME_TBD24 || code == COMMON_CHNAME_TBD40;
+        }
+
         public const byte COMMON_CHNAME_LRU = 41;
         public const byte COMMON_CHNAME_RRU = 42;
         public const byte COMMON_CHNAME_SPL = 43;
@@ -120,6 +131,16 @@
         public const byte COMMON_CHNAME_SW_CLR = 87;
         public const byte COMMON_CHNAME_SW_BCK = 88;
         public const byte COMMON_CHNAME_SW_ROL = 89;
+
+        /// <summary>
+        /// True for the switch codes SW_A to SW_ROL, 62 to 89 with both ends included. A switch
+        /// code added after SW_ROL has to become the new upper end here.
+        /// </summary>
+        public static bool IsSwitchCode(byte code)
+        {
+            return code >= COMMON_CHNAME_SW_A && code <= COMMON_CHNAME_SW_ROL;
+        }
+
         /// <summary>
         /// Only the pairs S1 to S5 have codes, 90 to 99. ChNameMap maps the S6 to S8 pairs to 0,
         /// and they have no constant here.
@@ -134,6 +155,16 @@
         public const byte COMMON_CHNAME_SQ_S4B = 97;
         public const byte COMMON_CHNAME_SQ_S5A = 98;
         public const byte COMMON_CHNAME_SQ_S5B = 99;
+
+        /// <summary>
+        /// True for the pairs S1 to S5, 90 to 99 with both ends included. The S6 to S8 pairs have
+        /// no code of their own, so they cannot be recognised here.
+        /// </summary>
+        public static bool IsSqCode(byte code)
+        {
+            return code >= COMMON_CHNAME_SQ_S1A && code <= COMMON_CHNAME_SQ_S5B;
+        }
+
         /// <summary>
         /// TH1 to TH4 come last, at 100 to 103. ChNameMap lists them before the switch names but
         /// gives them these same four numbers.
@@ -142,5 +173,14 @@
         public const byte COMMON_CHNAME_TH2 = 101;
         public const byte COMMON_CHNAME_TH3 = 102;
         public const byte COMMON_CHNAME_TH4 = 103;
+
+        /// <summary>
+        /// True for TH1 to TH4, 100 to 103 with both ends included. The upper end matters although
+        /// no code follows, because a byte can hold values up to 255.
+        /// </summary>
+        public static bool IsThCode(byte code)
+        {
+            return code >= COMMON_CHNAME_TH1 && code <= COMMON_CHNAME_TH4;
+        }
     }
 }
